Cab transfers, consist operations, operation steps and protection requests each report their progress through a status value, but nothing beside those values says which ones are final. Anyone who needs to know whether something is over has to list the final states by hand, and comparing by number goes wrong for cab transfers, where states still under way are numbered above Failed. We want one plain yes-or-no answer, for each of these four, to whether it has ended. Existing values and their numbers must stay as they are, since the wire relies on them.

The four enums concerned describe things that progress: a cab transfer, a consist operation, a request and a step. Each has members that mean the matter is closed and members that mean it can still move, but the declarations only give names and numbers. Whoever wants to clear a finished transfer or stop waiting on a step has to work out the closed set alone, and two places that do so can easily disagree.

The trap is sharpest in CabTransferState. Its summary says that Preparing, Refused and Resyncing follow Failed implicitly, as 5, 6 and 7. Preparing and Resyncing read as work under way, while Refused is an end, so closed and open states are interleaved above Failed. A comparison by order, which the numbering of ConsistOperationStatus rather invites with Cancelled at 8 and Denied at 9 as its last members, gives wrong answers here.

Take CabTransferState.Preparing, whose value is 5. With only the numbers to go on, a caller who treats everything from Failed upwards as over gets true, and so gives up on a transfer that is being prepared. With a HasEnded check that names its members, the same value gives false. Refused, at 6, gives true, and Resyncing, at 7, gives false. No single threshold can separate those three neighbours correctly, because the closed one sits between two open ones.

Renumbering the enum so that the closed states sit together would make a comparison work, but it is not acceptable. The comment beside Resyncing says the wire clamps to it as the last member, and the comment at the head of the file warns that moving an implicit member renumbers every one after it. I therefore leave every member and number alone and put the knowledge in a method instead.

I use extension methods, each in a small static class directly after its enum. An enum cannot carry methods itself, and this keeps the call short, as in state.HasEnded(). Placing each check beside its enum matters more to me than gathering all four in one class: a person who adds a status then has the list of final states right below the member they are typing. The same method name on all four means there is only one thing to remember, and the argument type picks the right version.

Each method compares against named members and joins them with or. That makes it independent of the numbers, so it would survive a later member being appended. The cost is that a new final state must also be put in the list by hand, otherwise it reads as not ended. I think that is the safer way to be wrong: something that lingers is easier to notice than something dropped while it is still running. A raw byte outside the known range, such as a cast 200, also gives false for the same reason.

The membership of each list needs some care. For operations, Completed, Failed, Cancelled and Denied are final, whereas Held and Paused are not, because a hold or a pause is something one comes back from. For steps, Skipped belongs with Done and Failed, since a skipped step is not going to run. The None members count as not ended, because nothing has begun. A caller that wants to know whether something is active therefore still has to rule out None separately, and I say so in the cab transfer summary, where confusion seems likeliest.

Requests are the least obvious case. Granted sounds like a conclusion, but Restored and Withdrawn exist alongside it, which probably means that a grant stays in force until protection is restored or the request is withdrawn. I therefore treat Denied, Restored and Withdrawn as final and leave Granted open, and I state that in the summary so the choice can be challenged. If the request handling turns out to regard a grant as the last word, this is the one list to revisit.

Existing callers see no difference, since nothing is renamed and no value moves. The one risk is an extension method of the same name for one of these enums elsewhere in the program, which would make calls to it ambiguous; that still has to be checked with a build. Two comments need to keep up as well: the head of the file should mention the checks, and the CabTransferState summary should steer readers away from comparing by order.

A test should walk every member of each enum and compare HasEnded with a written-out expectation, so that a newly introduced status forces a decision. The cases I most want pinned are Preparing and Resyncing as false with Refused as true, Granted as false, and Skipped as true. A default value of each enum should give false too.

@@ -4,6 +4,8 @@
  * protection and requests. Several enums mix explicit and implicit values, so members placed after
  * the last explicit one take the next numbers in order. Moving or inserting such a member
  * renumbers every one after it.
+ * The enums that track progress each have a HasEnded check beside them. It names the final members
+ * one by one, so a new final member has to be put there as well.
  */
 namespace Multiplayer.Data
 {
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Preparing, Refused and Resyncing follow Failed implicitly, as 5, 6 and 7, so the highest
-	/// value is 7.
+	/// value is 7. Final and open states are mixed in that order, so ask HasEnded instead of
+	/// comparing by number.
 	/// </summary>
 	public enum CabTransferState : byte
 	{
@@ -42,6 +45,20 @@
 		Refused,
 		// Resyncing stays last: the wire clamps to it.
 		Resyncing
+	}
+
+	/// <summary>
+	/// Preparing and Resyncing are still under way, though numbered above Failed. None has not
+	/// ended either, as nothing has begun; callers looking for an active transfer rule it out.
+	/// </summary>
+	public static class CabTransferStateExtensions
+	{
+		public static bool HasEnded(this CabTransferState state)
+		{
+			return state == CabTransferState.Completed
+				|| state == CabTransferState.Failed
+				|| state == CabTransferState.Refused;
+		}
 	}
 
 	/// <summary>
@@ -144,6 +161,20 @@
 		Denied = 9
 	}
 
+	/// <summary>
+	/// A held or paused operation can still go on, so it has not ended.
+	/// </summary>
+	public static class ConsistOperationStatusExtensions
+	{
+		public static bool HasEnded(this ConsistOperationStatus status)
+		{
+			return status == ConsistOperationStatus.Completed
+				|| status == ConsistOperationStatus.Failed
+				|| status == ConsistOperationStatus.Cancelled
+				|| status == ConsistOperationStatus.Denied;
+		}
+	}
+
 	public enum ConsistProtectionMode : byte
 	{
 		Dispatcher = 0,
@@ -166,6 +197,19 @@
 		Denied = 3,
 		Restored = 4,
 		Withdrawn = 5
+	}
+
+	/// <summary>
+	/// A granted request has not ended: Restored or Withdrawn can still follow.
+	/// </summary>
+	public static class ConsistRequestStateExtensions
+	{
+		public static bool HasEnded(this ConsistRequestState state)
+		{
+			return state == ConsistRequestState.Denied
+				|| state == ConsistRequestState.Restored
+				|| state == ConsistRequestState.Withdrawn;
+		}
 	}
 
 	public enum ConsistRouting : byte
@@ -194,6 +238,19 @@
 		Skipped = 6
 	}
 
+	/// <summary>
+	/// A skipped step has ended, as it is not going to run.
+	/// </summary>
+	public static class ConsistStepStatusExtensions
+	{
+		public static bool HasEnded(this ConsistStepStatus status)
+		{
+			return status == ConsistStepStatus.Done
+				|| status == ConsistStepStatus.Failed
+				|| status == ConsistStepStatus.Skipped;
+		}
+	}
+
 	public enum CouplerAdapterAction : byte
 	{
 		None = 0,
